Generated workbooks give dropdown columns an entry check, but number columns accept anything typed into them, such as words, negative amounts or fractions of a count. Excel should question such entries on the spot, naming the column and what it expects, while still letting the user keep the value.

The loop after `dataLast` attaches a validation only when a column has a list of allowed values. Every other column gets nothing, even though its `NumberFormat` already says whether it holds text or numbers: `C` defaults to "@", meaning text, and anything else is a number format. A number format only affects display, so it stops nobody from typing words. The mistake then probably surfaces only when the workbook is uploaded, far from the cell where it was made.

I derive the check from `NumberFormat` instead of adding another argument to `C`, because the distinction is already declared per column and a second flag could drift from it. A format of "0" asks for a whole number of zero or more; any other number format asks for a decimal of zero or more. I use Excel's warning style, not a hard stop. Whether an import accepts some special text in a number column still has to be checked, and a sheet that refuses it outright could block something that works today. The message uses `NormalizeHeader`, so the column name appears without its asterisk.

Take a column declared with "0". Today typing 三十 or 12.5 goes in without comment. With the check, Excel warns on both and asks for a whole number, while 30 passes silently. In a "0.00" column 12.5 passes and -3 draws the warning. Clearing a cell should stay quiet, since validations ignore blanks by default.

The range is the same one the dropdowns use, from row 3 to `dataLast`, so at least 200 rows are covered even in an empty template. Columns with a value list keep their dropdown, because the new branch is an `else`. The admission exports also go through `Build`, so their number columns gain the warning too; cell values are untouched. A test should reopen a built workbook and pin down the validation type, warning style and range for a "0" and a "0.00" column, and the absence of any validation on a plain text column.

@@ -128,6 +128,8 @@
             var values = spec.Columns[index].Validation;
             if (values is not null)
                 worksheet.Range(3, index + 1, dataLast, index + 1).CreateDataValidation().List("\"" + string.Join(',', values) + "\"", true);
+            else if (spec.Columns[index].NumberFormat != "@")
+                AddNumberCheck(worksheet.Range(3, index + 1, dataLast, index + 1), spec.Columns[index]);
         }
         // This resource has its two editable columns shaded yellow. Its banner text is replaced
         // with editing instructions, which discards any subtitle.
@@ -210,6 +212,20 @@
     /// </summary>
     private static WorkbookColumn C(string key, string header, double width, object example, string numberFormat = "@", string[]? values = null) => new(key, header, width, example, numberFormat, values);
     /// <summary>
+    /// Makes Excel question entries that are not numbers of zero or more; the format "0" also asks
+    /// for a whole number. The warning style lets the user keep the entry anyway.
+    /// </summary>
+    private static void AddNumberCheck(IXLRange range, WorkbookColumn column)
+    {
+        var whole = column.NumberFormat == "0";
+        var validation = range.CreateDataValidation();
+        if (whole) validation.WholeNumber.EqualOrGreaterThan(0);
+        else validation.Decimal.EqualOrGreaterThan(0);
+        validation.ErrorStyle = XLErrorStyle.Warning;
+        validation.ErrorTitle = "数值格式不符";
+        validation.ErrorMessage = "“" + NormalizeHeader(column.Header) + "”应填写不小于 0 的" + (whole ? "整数" : "数字");
+    }
+    /// <summary>
     /// Strips every asterisk and surrounding whitespace, so "班级*" and "班级" compare equal when
     /// headers are matched.
     /// </summary>
